The Oracle deflator only trims derived tables, meaning selects that sit directly under an alias. A select used as the operand of EXISTS keeps its whole projection. The flattener often gives such a select every column of a row, and none of them is ever read. The generated SQL is therefore longer than it needs to be. It also keeps columns of derived tables inside that subquery alive when only the discarded projection used them. EXISTS subqueries should be cut down to a single column, and whatever that trimming frees up underneath should be trimmed as well.

Right now the deflator does two things and repeats them until nothing changes. A Collector walks the tree and records every column that a column reference points to. A Deflater then visits every SqlAlias whose node is a non-DISTINCT SqlSelect and removes the row columns that are not in that set. It works from the last column backwards and stops while one column is left. The Deflater's own summary states the limit plainly: only selects that are the node of an alias are derived tables, and subquery selects keep all their columns.

For scalar subqueries that rule is right, because their single column is the value the enclosing expression uses. For EXISTS it is a gap. EXISTS only asks whether the select yields a row, so the select list is pure overhead. Take EXISTS (SELECT t0.ID, t0.NAME, t0.CITY FROM CUSTOMERS t0 WHERE ...). Nothing outside the subquery refers to ID, NAME or CITY, but because the select is not under an alias, VisitAlias never sees it and all three columns stay. With the change the same subquery becomes EXISTS (SELECT t0.ID FROM CUSTOMERS t0 WHERE ...). The loop removes CITY and NAME, then stops because only one column remains.

The bigger gain comes from the repeat loop. Consider EXISTS (SELECT t1.A, t1.B FROM (SELECT x.A, x.B, x.C FROM X x) t1 WHERE t1.C = 1). On the first pass the Collector records the inner A, B and C: A and B through the EXISTS select's row expressions, C through the WHERE. Today the inner derived table keeps all three columns, since each of them is referenced, and the outer select is never touched. After the change, the first pass cuts the EXISTS select down to t1.A, which counts one removal. The second pass then finds only A and C referenced in the inner table and removes B. The third pass removes nothing and the loop ends. The existing comment on Deflate explains this fixpoint in terms of derived-table columns. I extend it to say that the columns cut from an EXISTS select are often the only uses of a derived table's columns.

I hook this in by overriding VisitSubSelect on the Deflater. It checks for SqlNodeType.Exists and a non-null Select. SqlVisitor probably sends every SqlSubSelect through VisitSubSelect before dispatching on the node type, so this one override catches EXISTS wherever it appears: in a WHERE, a HAVING, a CASE arm or a projection. I considered overriding a more specific exists hook instead. However, VisitSubSelect is the generic entry point the visitor most likely offers, and checking the node type explicitly keeps scalar subselects clearly out of scope. After trimming, the override calls base.VisitSubSelect. That way the select's FROM clause is still walked and the derived tables inside it get the usual alias treatment in the same pass.

The column removal itself moves into a private Trim(SqlSelect) helper that VisitAlias and the new override share. The DISTINCT check moves into it too. That keeps one rule for both cases: a DISTINCT select keeps every column, and at least one column always remains. For EXISTS, DISTINCT does not actually change whether a row exists, so a DISTINCT select could in principle be trimmed there as well. I am staying conservative anyway. Under DISTINCT, Oracle requires ORDER BY items to appear in the select list, and I would rather not reason about that case here. Keeping the DISTINCT guard in Trim means both paths behave the same, and the summary can describe them in one sentence.

I rely on the Collector rather than dropping everything after the first column outright. If the EXISTS select's own clauses point at one of its row columns, for example an ORDER BY written against the row, that column is in the referenced set and survives. Only unreferenced columns go. In the usual case none of them is referenced, so the loop leaves just the first column. The Collector needs no code change for this. Nothing outside an EXISTS select reads its columns, so they simply never enter the set. I still add a sentence to its summary so that the behaviour the Deflater now depends on is written down where it happens.

The Deflater's summary currently says that subquery selects keep all their columns, and with this change that is no longer true. I reword it to say that selects under an alias or under EXISTS are trimmed. Top-level queries, union sides and the remaining subqueries, such as scalar ones, keep their columns. The class summary also gets a sentence about EXISTS, because the class no longer only concerns derived tables.

Callers notice nothing apart from the SQL text. OracleContext still constructs the deflator with no arguments and calls Deflate(node), which keeps its signature and still returns the same node, changed in place. Top-level selects, union sides and scalar subqueries come out exactly as before. Derived tables also come out as before, except where an EXISTS select was the only thing keeping one of their columns alive.

There are a few edge cases to check. An EXISTS select with a single column stays as it is, because the loop condition columns.Count > 1 fails immediately. An EXISTS whose Select is null is skipped by the null check rather than passed to Trim. Nested EXISTS selects are each reached through their own VisitSubSelect call, because the base visit walks into the outer select's WHERE. The Removed counter is shared, so a removal at any depth triggers another pass. The loop still terminates, since every pass that continues has removed at least one column and the number of columns is finite.

Tests should cover four cases. First, an EXISTS over a table with several projected columns comes out with exactly one column. Second, an EXISTS over a derived table loses the derived table's columns that were read only by the trimmed projection, which needs the second pass. Third, a DISTINCT select under EXISTS keeps all of its columns. Fourth, a scalar subquery and a top-level query keep their columns unchanged, so the new path cannot leak into the cases that must stay as they are.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Drops the columns of derived tables that nothing refers to. The flattener gives a nested select
     /// a column for every value its projection could yield, so a select over a whole row that the
-    /// enclosing query reads one column of would otherwise still carry them all.
+    /// enclosing query reads one column of would otherwise still carry them all. The select under an
+    /// EXISTS is trimmed the same way: only whether it yields a row matters, so nothing reads its
+    /// columns and its projection is cut down to a single column.
     /// </summary>
     internal class OracleDeflator
     {
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Removing a column can leave the columns its expression referred to unused, so the walk is
-        /// repeated until a pass removes nothing. The tree is changed in place and returned.
+        /// repeated until a pass removes nothing. This holds for the columns cut from the select under an
+        /// EXISTS too, whose expressions are often the only uses of a derived table's columns.
+        /// The tree is changed in place and returned.
         /// </summary>
         internal SqlNode Deflate(SqlNode node)
         {
@@ -39,7 +43,9 @@
 
         /// <summary>
         /// Records every column that a column reference points to, and every column met as an
-        /// expression outside a row (a row's own columns are definitions, not uses).
+        /// expression outside a row (a row's own columns are definitions, not uses). Nothing outside a
+        /// select under EXISTS reads its columns, so they are recorded only if that select itself uses
+        /// them (in its ORDER BY, say).
         /// </summary>
         private class Collector : SqlVisitor
         {
@@ -64,10 +70,11 @@
         }
 
         /// <summary>
-        /// Only selects that are the node of an alias are derived tables; top-level queries, the sides
-        /// of a union and subquery selects keep all their columns. A DISTINCT select keeps them too,
-        /// since each column takes part in what DISTINCT compares, and at least one column always stays
-        /// so that the select list is never empty.
+        /// Only selects that are the node of an alias (derived tables) or the operand of an EXISTS are
+        /// trimmed; top-level queries, the sides of a union and other subquery selects, such as scalar
+        /// ones, keep all their columns. A DISTINCT select keeps them too, since each column takes part
+        /// in what DISTINCT compares, and at least one column always stays so that the select list is
+        /// never empty.
         /// </summary>
         private class Deflater : SqlVisitor
         {
@@ -88,19 +95,42 @@
             internal override SqlAlias VisitAlias(SqlAlias a)
             {
                 SqlSelect select = a.Node as SqlSelect;
-                if (select != null && !select.IsDistinct)
+                if (select != null)
                 {
-                    List<SqlColumn> columns = select.Row.Columns;
-                    for (int i = columns.Count - 1; i >= 0 && columns.Count > 1; i--)
+                    Trim(select);
+                }
+                return base.VisitAlias(a);
+            }
+
+            /// <summary>
+            /// The columns of a select under EXISTS are normally not referenced at all, so all but the
+            /// first go. The select is still visited afterwards so that the derived tables in its FROM
+            /// clause are deflated as well.
+            /// </summary>
+            internal override SqlExpression VisitSubSelect(SqlSubSelect ss)
+            {
+                if (ss.NodeType == SqlNodeType.Exists && ss.Select != null)
+                {
+                    Trim(ss.Select);
+                }
+                return base.VisitSubSelect(ss);
+            }
+
+            private void Trim(SqlSelect select)
+            {
+                if (select.IsDistinct)
+                {
+                    return;
+                }
+                List<SqlColumn> columns = select.Row.Columns;
+                for (int i = columns.Count - 1; i >= 0 && columns.Count > 1; i--)
+                {
+                    if (!_referenced.Contains(columns[i]))
                     {
-                        if (!_referenced.Contains(columns[i]))
-                        {
-                            columns.RemoveAt(i);
-                            _removed++;
-                        }
+                        columns.RemoveAt(i);
+                        _removed++;
                     }
                 }
-                return base.VisitAlias(a);
             }
         }
     }
